The public news tests only ever check items that carry an image. Nothing checks that an item created without an image still shows on its own page, or that such a page embeds no picture at all, for example by falling back to another item's image. The by-type listing is also never checked for the latest item's image, although the home page is. I want coverage for both: a news page for an image-less item renders its title and content with no embedded image, and the by-type page embeds the latest item's image the way the home page does.

Today every item that these tests read back through a public page carries the fixed Image bytes, or the test does not look at images at all. The home test creates its latest item with Image and checks that the page holds the data URI built from "data:image/png;base64," and Convert.ToBase64String(Image). The single-item test does the same for a news page. The by-type test creates its EV and GN items with no image and checks only that the titles show up in the right places.

That leaves two gaps. First, the path where an item has no image is never rendered and checked. A page that breaks on a missing image, or that shows some other item's picture in its place, would pass every current test. Second, the by-type page is checked only for titles, although it appears to render the same latest block as the home page, since both tests search from id="latest". Whether it embeds the latest item's image is never asserted.

For the image-less case I want a separate test rather than more asserts in the existing news test. That test already mixes the image case with the "does not exist" case, and the image-less item needs its own setup. In that setup I first create a pictured GN item and then the plain one. A page that wrongly reuses the most recent image would then have one to show, and the absence check means something. The new test reads the plain item's page as an unsigned visitor. It asserts the same h2 and "Content of" paragraph markup the existing news test uses, so I know the page really rendered, and then asserts that the text "data:image" does not occur. I check the bare prefix rather than the full URI, because any embedded image at all is wrong here, not just this one.

I get the plain item's code from CreateNews(title, "GN"). The current file uses the two-argument form only as a statement, but the three-argument form returns the code, so the two-argument form probably returns it too, most likely through an optional image parameter. This still has to be checked when compiling.

For the by-type page, the cheapest sharpening is to give the EV item the image and assert that the page contains the data URI. The title checks stay exactly as they are. The GN item still has no image and must still be absent, so nothing is loosened. The check is a little weak, since any older EV item with the same image would also satisfy it. It can only fail when no image is embedded, though, so it is never wrong.

The URI expression already appears in two asserts, the by-type check needs it as well, and the new test needs its prefix too. So I pull the full form into a static readonly string next to Image and use it in the home, by-type and news asserts. Static field initialisers run in textual order, so declaring it after Image is safe. The existing home and news checks compare exactly the same string as before; only where the string is spelled changes. The header comment says the pages must embed the bytes as a base64 data URI. I extend it to name where that form lives and to state the new rule for image-less items, so the comment matches the tests.

An example makes the difference concrete. Say the by-type test's EV item is "Event" plus its unique suffix. Today the page passes if it contains that title after id="latest" and lacks the GN title, whether or not any image appears. With the change, the same page must also contain ImageUri, which is "data:image/png;base64," followed by the same base64 text that Image was built from. A second example is a plain item "Plain" plus suffix. No test reads such a page today. After the change its page must hold "<h2>Plain…</h2>" and "<p>Content of Plain…</p>" and no "data:image" anywhere.

There are some edge cases. The absence check runs against the whole page, not just the item block. If the layout ever embeds a data-URI image in its chrome, say a logo, this assert would fail for the wrong reason. That is acceptable for now, because the home test's page would then already be full of such URIs and the concern would show up elsewhere. I deliberately do not add an image-less latest item to the home or by-type pages. Their lists include older items from other tests, which may carry Image, so an absence check there would be flaky.

Nothing outside the file changes. Site and its helpers are used only in ways the file already uses them, and no existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the public news pages as a visitor who has not signed in, using items created through an
  * admin session. Image is a fixed byte array posted as image.png, and the pages must embed those
- * same bytes as a base64 data URI.
+ * same bytes as a base64 data URI, kept in ImageUri. An item created without an image must show
+ * without any embedded image.
  */
 using System;
 using Xunit;
@@ -12,6 +13,9 @@
     {
         private static readonly byte[] Image = Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAgAAAAICAIAAABLbSncAAAAEklEQVR4nGP4z8CAFWEXHbQSACj/P8Fu7N9hAAAAAElFTkSuQmCC");
+
+        // The form in which the pages embed Image.
+        private static readonly string ImageUri = "data:image/png;base64," + Convert.ToBase64String(Image);
 
         [Fact]
         public void HomeShowsTheLatestNewsWithItsImageAndTheThreeBeforeIt()
@@ -31,7 +35,7 @@
             // Only the text from the latest block onward is searched. If id="latest" is missing,
             // IndexOf gives -1, Substring throws and the test fails.
             Assert.Contains("/Home/News?newsCode=" + latest + "\"", home.Substring(home.IndexOf("id=\"latest\"")));
-            Assert.Contains("data:image/png;base64," + Convert.ToBase64String(Image), home);
+            Assert.Contains(ImageUri, home);
             Assert.Contains(titles[3], home);
             Assert.Contains(titles[1], home);
             // The home page lists the three items before the latest, so Oldest, the fourth one
@@ -44,12 +48,13 @@
         {
             Site admin = Site.Admin();
             string events = Site.Unique("Event"), general = Site.Unique("General");
-            admin.CreateNews(events, "EV");
+            admin.CreateNews(events, "EV", Image);
             admin.CreateNews(general, "GN");
 
             string page = new Site().Get("/Home/IndexByType?newsTypeCode=EV");
 
             Assert.Contains(events, page.Substring(page.IndexOf("id=\"latest\"")));
+            Assert.Contains(ImageUri, page);
             Assert.DoesNotContain(general, page);
         }
 
@@ -63,8 +68,25 @@
 
             Assert.Contains("<h2>" + title + "</h2>", page);
             Assert.Contains("<p>Content of " + title + "</p>", page);
-            Assert.Contains("data:image/png;base64," + Convert.ToBase64String(Image), page);
+            Assert.Contains(ImageUri, page);
             Assert.Contains("does not exist", new Site().Get("/Home/News?newsCode=NNS000"));
+        }
+
+        [Fact]
+        public void NewsWithoutAnImageShowsWithNoEmbeddedImage()
+        {
+            Site admin = Site.Admin();
+            // An item with an image is created first, so a page that wrongly falls back to another
+            // item's image would have one to show.
+            admin.CreateNews(Site.Unique("Pictured"), "GN", Image);
+            string title = Site.Unique("Plain");
+            string code = admin.CreateNews(title, "GN");
+
+            string page = new Site().Get("/Home/News?newsCode=" + code);
+
+            Assert.Contains("<h2>" + title + "</h2>", page);
+            Assert.Contains("<p>Content of " + title + "</p>", page);
+            Assert.DoesNotContain("data:image", page);
         }
 
         [Fact]
